When an agency has several agent numbers for the same product and they carry different delivery options, the Mailing Preferences page marks the first number's option as if it applied to all of them. The user cannot tell that the others differ.

In that case no delivery row should be marked for that product. The first mailing preference note should say which agent numbers use which setting, and that choosing an option applies it to all of them. The note must be current after a successful save. Agencies whose numbers agree should see what they see today.

The page shows one choice per product, but the data behind it holds one option code per agent number. FillAddressPreferences bridges the two by taking the first preference whose agent number matches the product and comparing each row's MailingOptionId with that single code. The comment beside it justifies this by saying that updates set every Annuity preference to the same code. That holds after a save made through this page, but nothing in these lines guarantees it for what the service returns in the first place.

Take an agency with Life number 12345 on "P", Life number 23456 on "O" and Annuity number 654321 on "A". Today the lookup for five-character numbers stops at 12345, so the Agent row gets IsLifeSelected and the Client row does not. If the service returned the two Life numbers in the opposite order, the Client row would be marked instead. The same settings therefore look different depending on order, and in neither case does the user learn that the other number is set differently.

The first note does not help either. It is reset to an empty string and then filled only when all agent numbers have five characters or all are longer. The example agency mixes both lengths, so the note stays empty. An agency with only Life numbers does get a sentence, but that sentence is about the missing Annuity number and says nothing about disagreement among the Life ones.

I want the rows to stop claiming something that is only partly true. If a product's distinct codes number exactly one, the matching row is marked as now. If there are two or more, no row is marked for that product, while its column is still made visible so the user can choose. A state with no marked row is not new to the model: a code that matches none of the rows already sets the flag to false on every one of them.

Marking several rows at once would be the obvious alternative, since each row has its own flag. I reject it because the rows represent a single choice, and two marks in one column would read as though both deliveries happen. Keeping the first number's mark and only adding a warning is also weaker: the page would contradict itself, and the marked option would still depend on service order.

An empty column alone would be puzzling, so the explanation belongs in a note. I put it in MailingPreferenceNote1 rather than in a separate property. That note already tells the user what the agent numbers allow, and the page probably displays it already, so the explanation needs no further binding there. When the single-product sentence also applies, it stays first and the new sentence goes on its own line below it.

The text groups agent numbers by setting, using the AddressOwner of the rows as the names. That keeps the note in the same words the user sees next to the options. Some codes have no row: "R" is described as Agency policy mailing rules, and anything else falls back to "Other". I prefer a vague word to showing a raw code. A number that appears twice under the same setting is listed once.

Because the names come from DeliveryAddressList, the note has to be filled after FillAddressPreferences has assigned that list. This is why composing the note moves out of the start of FillSelectedAgencyDetails into its own method, called after the flags are set. It builds the whole value from scratch and assigns it once, so a note from a previously selected agency cannot carry over, which is what the explicit reset is for today.

The other reason for a separate method is the save. After a successful update the flags are recomputed on a cloned list, but the first note is not touched there. Once the note speaks about current settings it would become wrong the moment the user resolves the disagreement. Calling the same method right after the flags are refreshed fixes that, and it runs only on the success path, so a failed save leaves the note as it was.

For the example agency the new lines give two distinct Life codes, so IsLifeSelected is false on all three rows, while the single Annuity code still marks the Agency row. The note reads "Life agent numbers have different delivery settings: Agent for 12345; Client for 23456. Choosing an option applies it to all of them." If the user then saves "O" for Life, there is one distinct Life code, the Client row is marked, and the note becomes empty again.

A second example is an agency with only 12345 on "P" and 23456 on "R". Today the Agent row is marked and the note says delivery settings are only available for Life policies. Afterwards no Life row is marked, the Life-only sentence remains, and a second line reports Agent for 12345 and Agency policy mailing rules for 23456. Since "R" has no row, this is a case the rows alone could never express.

Some behaviour has to survive the move. With no preferences at all, both length checks pass and the Annuity wording wins; I keep the two checks in the same order so the result is identical. When no product has differing codes, joining the non-empty parts yields exactly the sentence of today, or an empty string. A product without matching numbers has zero distinct codes, so its column is left alone as before.

The five-character rule is now needed for the flags and for the new sentence, so a small predicate taking the product name keeps those two in step. It takes the agent number rather than the preference object, which is all the rule depends on. The distinct codes come from one helper as well, so a row can never be marked for a product that the note calls different.

Tests should pin down that two Life numbers with different codes leave every row's IsLifeSelected false and IsLifeVisible true, in either order, while Annuity is unaffected. They should check the note for both examples, including the line break, and check that agencies with agreeing numbers get the same note and marks as today. A save that resolves the difference should clear the sentence, one that resolves only Life should leave an Annuity sentence in place, and a failed save should leave the note unchanged.

@@ -1,7 +1,9 @@
 /*
  * Loads mailing preferences for each agency from PreferenceHandler, offers the agency names for
  * picking, and for the chosen agency builds three delivery rows (Agent "P", Client "O", Agency
- * "A") marked as selected for Life or Annuity. Agent numbers of exactly five characters are
+ * "A") marked as selected for Life or Annuity. When the agent numbers of one product use
+ * different option codes, no row is marked for that product and MailingPreferenceNote1 lists the
+ * settings instead. Agent numbers of exactly five characters are
  * treated as Life and longer ones as Annuity throughout. Init fetches the data, then
  * FillSelectedAgencyDetails must run before UpdateAddressPreferences, because both the helpers and
  * the update read and change selectedAgencyDetails in place. An update edits the option codes
@@ -100,8 +102,9 @@
         }
 
         /// <summary>
-        /// Empty when the agency mixes five-character and longer agent numbers; otherwise it names
-        /// the only product that can be set.
+        /// Names the only product that can be set when the agency does not mix five-character and
+        /// longer agent numbers, and adds a line for each product whose agent numbers use
+        /// different delivery settings. Empty when neither applies.
         /// </summary>
         private string mailingPreferenceNote1;
 
@@ -208,23 +211,6 @@
         {
             // If two agencies share a name, the first match is used.
             selectedAgencyDetails = agencyDetailsList.FirstOrDefault(item => item.AgencyName == SelectedAgency);
-            // Reset so that a note from a previously selected agency does not carry over.
-            MailingPreferenceNote1 = string.Empty;
-            // All is true on an empty sequence, so with no preferences both checks pass and the
-            // Annuity text from the second check wins. With agent numbers "12345" and "123456"
-            // neither check passes and the note stays empty.
-            if (selectedAgencyDetails.Preferences.All(item => item.AgentNumber.Length == 5))
-            {
-                MailingPreferenceNote1 = string.Format("Delivery settings are only available for {0} policies as you do not have {1} agent number assigned.",
-                        "Life",
-                        "an Annuity");
-            }
-            if (selectedAgencyDetails.Preferences.All(item => item.AgentNumber.Length > 5))
-            {
-                MailingPreferenceNote1 = string.Format("Delivery settings are only available for {0} policies as you do not have {1} agent number assigned.",
-                        "Annuity",
-                        "a Life");
-            }
 
             // The first preference with a non-blank agent zip code supplies the Agent row address.
             var agentAddress = selectedAgencyDetails.Preferences.HasValidItem()
@@ -262,9 +248,11 @@
                 }
             };
 
-            // Selection flags are set before the note, and both read the same
-            // selectedAgencyDetails.
+            // Selection flags are set before the notes, and all read the same
+            // selectedAgencyDetails. FillProductNote also takes the setting names from
+            // DeliveryAddressList, which FillAddressPreferences assigns.
             FillAddressPreferences(addressList);
+            FillProductNote();
             FillMailingPreferenceNote();
         }
 
@@ -316,6 +304,8 @@
                 // Recomputes the flags from the saved codes on a cloned list, so a new list
                 // instance is assigned and the page refreshes.
                 FillAddressPreferences(DeliveryAddressList.Clone());
+                // The update may have removed a difference that the note still describes.
+                FillProductNote();
             }
             catch (Exception ex)
             {
@@ -345,28 +335,28 @@
         /// <param name="addressList"></param>
         private void FillAddressPreferences(List<DeliveryAddressDetails> addressList)
         {
-            // The Annuity choice is read from the first longer agent number only, since updates
-            // set every Annuity preference to the same code. Example: if that code is "A", only
-            // the Agency row gets IsAnnuitySelected.
-            if (selectedAgencyDetails.Preferences.Any(item => item.AgentNumber.Length > 5))
-            {
-                var annuityMailingOption = selectedAgencyDetails.Preferences.FirstOrDefault(item => item.AgentNumber.Length > 5)
-                                                                                        .Preference.MailingOptionId;
+            // A row is selected only when all Annuity agent numbers share its code. Example: if
+            // every code is "A", only the Agency row gets IsAnnuitySelected; with "A" and "P" no
+            // row does, and FillProductNote explains the difference.
+            var annuityMailingOptions = GetMailingOptions("Annuity");
+            if (annuityMailingOptions.Count > 0)
+            {
                 addressList.ForEach(item =>
                 {
-                    item.IsAnnuitySelected = item.MailingOptionId == annuityMailingOption;
+                    item.IsAnnuitySelected = annuityMailingOptions.Count == 1
+                                             && item.MailingOptionId == annuityMailingOptions[0];
                     item.IsAnnuityVisible = true;
                 });
             }
             // The same as the Annuity case, but for five-character agent numbers and the Life
             // column.
-            if (selectedAgencyDetails.Preferences.Any(item => item.AgentNumber.Length == 5))
-            {
-                var lifeMailingOption = selectedAgencyDetails.Preferences.FirstOrDefault(item => item.AgentNumber.Length == 5)
-                                                                                .Preference.MailingOptionId;
+            var lifeMailingOptions = GetMailingOptions("Life");
+            if (lifeMailingOptions.Count > 0)
+            {
                 addressList.ForEach(item =>
                 {
-                    item.IsLifeSelected = item.MailingOptionId == lifeMailingOption;
+                    item.IsLifeSelected = lifeMailingOptions.Count == 1
+                                          && item.MailingOptionId == lifeMailingOptions[0];
                     item.IsLifeVisible = true;
                 });
             }
@@ -403,6 +393,84 @@
             }
         }
 
+        /// <summary>
+        /// This method is used to fill the note about the available products and differing settings.
+        /// </summary>
+        private void FillProductNote()
+        {
+            var productNote = string.Empty;
+            // All is true on an empty sequence, so with no preferences both checks pass and the
+            // Annuity text from the second check wins. With agent numbers "12345" and "123456"
+            // neither check passes and this part stays empty.
+            if (selectedAgencyDetails.Preferences.All(item => IsProductAgentNumber("Life", item.AgentNumber)))
+            {
+                productNote = string.Format("Delivery settings are only available for {0} policies as you do not have {1} agent number assigned.",
+                        "Life",
+                        "an Annuity");
+            }
+            if (selectedAgencyDetails.Preferences.All(item => IsProductAgentNumber("Annuity", item.AgentNumber)))
+            {
+                productNote = string.Format("Delivery settings are only available for {0} policies as you do not have {1} agent number assigned.",
+                        "Annuity",
+                        "a Life");
+            }
+
+            var notes = new List<string> { productNote, GetMixedSettingsNote("Life"), GetMixedSettingsNote("Annuity") };
+            MailingPreferenceNote1 = string.Join(Environment.NewLine, notes.Where(item => !string.IsNullOrEmpty(item)));
+        }
+
+        /// <summary>
+        /// Lists the agent numbers of the product by delivery setting; empty when they all agree.
+        /// </summary>
+        private string GetMixedSettingsNote(string product)
+        {
+            if (GetMailingOptions(product).Count < 2)
+            {
+                return string.Empty;
+            }
+
+            var settings = selectedAgencyDetails.Preferences
+                                .Where(item => IsProductAgentNumber(product, item.AgentNumber))
+                                .GroupBy(item => GetDeliverySettingName(item.Preference.MailingOptionId))
+                                .Select(setting => string.Format("{0} for {1}",
+                                        setting.Key,
+                                        string.Join(", ", setting.Select(item => item.AgentNumber).Distinct())));
+            return string.Format("{0} agent numbers have different delivery settings: {1}. Choosing an option applies it to all of them.",
+                    product,
+                    string.Join("; ", settings));
+        }
+
+        /// <summary>
+        /// Uses the owner shown on the matching delivery row; "R" and unknown codes have no row.
+        /// </summary>
+        private string GetDeliverySettingName(string option)
+        {
+            var address = DeliveryAddressList.FirstOrDefault(item => item.MailingOptionId == option);
+            if (address != null)
+            {
+                return address.AddressOwner;
+            }
+            return option == "R" ? "Agency policy mailing rules" : "Other";
+        }
+
+        /// <summary>
+        /// Distinct option codes used by the agent numbers of the given product.
+        /// </summary>
+        private List<string> GetMailingOptions(string product)
+        {
+            return selectedAgencyDetails.Preferences.Where(item => IsProductAgentNumber(product, item.AgentNumber))
+                                                    .Select(item => item.Preference.MailingOptionId)
+                                                    .Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Five-character agent numbers belong to Life and longer ones to Annuity.
+        /// </summary>
+        private static bool IsProductAgentNumber(string product, string agentNumber)
+        {
+            return product == "Life" ? agentNumber.Length == 5 : agentNumber.Length > 5;
+        }
+
         #endregion Public Functions
     }
 }
